Measure reports only the oversampled true peak in dBTP, not the plain sample peak in dBFS. Delivery checks often want both: the plain peak shows digital clipping, and the gap between the two shows inter-sample overs. The sample peak of the measured window should be part of the result.

LoudnessResult is a positional record with three values: IntegratedLufs, TruePeakDbtp and Lra. The only peak figure in it comes from the per-channel true-peak pass, whose oversampling estimates peaks that fall between samples. The largest absolute sample value of the window is never reported, even though Measure still holds the interleaved samples together with startSample and endSample when it builds the result. Anyone who wants the plain dBFS peak has to rescan the buffer and repeat the window clamping.

I add the value as an init-only property in the record body, not as a fourth positional parameter. A positional parameter would change the constructor and the generated Deconstruct. Existing callers only read properties, but a non-positional property keeps every existing construction and deconstruction valid. It defaults to double.NegativeInfinity, so any result built without setting it reads as "no peak". That covers the early return for an empty window, which uses the three-argument constructor, and it matches the -∞ dBTP reported there. I compute the value at the final return, straight from samples between startSample * channels and endSample * channels. At that point the window is already clamped, and channelData has been released, so the raw buffer is the only place to read it. The scan sees unfiltered data, which is what a sample peak must measure. Using K-weighted data would be wrong.

Math.Abs(NaN) never compares greater, so NaN samples are ignored, not propagated. A window that is all zeros stays at 0.0 and reports -∞ dBFS, mirroring the true-peak convention. The doc comment on Measure lists what an empty window yields, so it has to mention the new -∞ too. Callers will notice the extra SamplePeakDbfs property, and the record's printed form and equality now include it.

A test should pin down several cases. A stereo buffer whose loudest sample is 0.5 gives 20 × log10(0.5) ≈ -6.02 dBFS, where today no such figure exists at all. A window given through startSample/endSample ignores a louder sample outside it. An empty window such as (48000, 48000) reports -∞ for the new property.

@@ -7,12 +7,20 @@
 
 public static partial class LoudnessMeter
 {
-    public record LoudnessResult(double IntegratedLufs, double TruePeakDbtp, double Lra);
+    public record LoudnessResult(double IntegratedLufs, double TruePeakDbtp, double Lra)
+    {
+        /// <summary>
+        /// Largest absolute sample value in the window, in dBFS, with no oversampling, so it can
+        /// sit below TruePeakDbtp when peaks fall between samples. -∞ when nothing is set or the
+        /// window is empty or silent.
+        /// </summary>
+        public double SamplePeakDbfs { get; init; } = double.NegativeInfinity;
+    }
 
     /// <summary>
     /// samples is interleaved. startSample and endSample count per-channel frames, and a negative
-    /// endSample means the end of the data. An empty window yields -∞ LUFS, -∞ dBTP and an LRA of
-    /// 0.
+    /// endSample means the end of the data. An empty window yields -∞ LUFS, -∞ dBTP, a -∞ dBFS
+    /// sample peak and an LRA of 0.
     /// </summary>
     public static LoudnessResult Measure(float[] samples, int sampleRate, int channels,
         long startSample = 0, long endSample = -1)
@@ -72,7 +80,19 @@
         // 5. Calculate Loudness Range (LRA)
         double lra = CalculateLra(cumSumSq, totalSamplesPerChannel, sampleRate, chWeights);
 
-        return new LoudnessResult(integratedLufs, truePeakDbtp, lra);
+        // Sample peak reads the raw interleaved window, before any filtering, with no
+        // oversampling.
+        double samplePeak = 0.0;
+        long firstIndex = startSample * channels;
+        long lastIndex = endSample * channels;
+        for (long i = firstIndex; i < lastIndex; i++)
+        {
+            double a = Math.Abs(samples[i]);
+            if (a > samplePeak) samplePeak = a;
+        }
+        double samplePeakDbfs = samplePeak > 0.0 ? 20.0 * Math.Log10(samplePeak) : double.NegativeInfinity;
+
+        return new LoudnessResult(integratedLufs, truePeakDbtp, lra) { SamplePeakDbfs = samplePeakDbfs };
     }
 
     /// <summary>
